The value list built with filtered-out rows included fails as soon as the table holds a row that is deleted but not yet accepted, because such a row has no current values. Those rows should be handled, with an option to list their original values.

When filtered-out rows are included, GetColumnValues walks the table's Rows directly and reads each cell with the plain DataRow indexer. Rows.Count still counts rows marked Deleted until AcceptChanges runs. For such a row the indexer asks for the default version, and a deleted row has no current version, so it throws DeletedRowInaccessibleException. One pending deletion anywhere in the first realCount rows therefore breaks the whole value list. Working on the view's rows instead would not help, because this path exists to read past the view's filter.

The method already keeps a null slot for values it will not list, such as null, DBNull or non-IComparable values, so the array length stays tied to realCount. By default, a deleted row should simply keep its null slot. Some callers, such as a filter list that should also offer values being removed, may want those rows too. For that, a public IncludeDeletedRowValues switch reads the row with DataRowVersion.Original. A row that was added and then deleted leaves the collection entirely, so every Deleted row left in Rows has an original version and that read is safe. I check RowState before reading, rather than catching the exception, so rows that are not deleted keep the exact read they get today.

Take a table of three rows whose column holds "A", "B" and "C", with the second row deleted, and a maxCount of -1. Today the call throws on the second row. With the new default it returns "A", null, "C". With the switch on it returns "A", "B", "C". realCount is unchanged because deleted rows still count, so maxCount 2 still gives two slots. The same IComparable and DBNull filter applies to original values.

The doc comment above GetColumnValues promises null slots only for null, DBNull and non-IComparable values, so it has to mention deleted rows and the switch. The call without filtered-out rows still goes to the base unchanged. A test subclass that calls GetColumnValues(1, max, true) should check three things: a table with one pending deletion no longer throws, the deleted row's slot is null by default, and its slot holds the original value when the switch is set.

@@ -111,10 +111,21 @@
 			}
 		}
 
+		bool includeDeletedRowValues = false;
+		/// <summary>
+		/// When true, value lists built with filtered-out rows also take rows that are deleted but
+		/// not yet accepted, reading their original values.
+		/// </summary>
+		public bool IncludeDeletedRowValues {
+			get { return includeDeletedRowValues; }
+			set { includeDeletedRowValues = value; }
+		}
+
 		/// <summary>
 		/// With filtered-out rows included, values are read straight from the table's Rows,
 		/// skipping the view's filter and sort, and maxCount of -1 means no limit. Null, DBNull and
-		/// non-IComparable values stay as null slots, so 10 rows with maxCount 5 give 5 slots.
+		/// non-IComparable values stay as null slots, so 10 rows with maxCount 5 give 5 slots. Rows
+		/// deleted but not yet accepted are null slots too unless IncludeDeletedRowValues is set.
 		/// </summary>
 		protected override object[] GetColumnValues(int columnHandle, int maxCount, bool bIncludeFilteredOut) {
 			if(!bIncludeFilteredOut) return base.GetColumnValues(columnHandle, maxCount, bIncludeFilteredOut);
@@ -126,7 +137,15 @@
  			object[] values = new object[realCount];
 
 			for(int c = 0; c < realCount; c++) {
-				object val = DataAdapter.DataView.Table.Rows[c][columnHandle];
+				DataRow row = DataAdapter.DataView.Table.Rows[c];
+				object val;
+				if(row.RowState == DataRowState.Deleted) {
+					// A deleted row has no current values; reading it without a version throws.
+					if(!IncludeDeletedRowValues) continue;
+					val = row[columnHandle, DataRowVersion.Original];
+				} else {
+					val = row[columnHandle];
+				}
 				if(val != null && !(val is DBNull) && val is IComparable)
 					values[c] = val;
 			}
